Releasing the last hold on a toolbar image makes the image cache close the gap in its lists and then walk every remaining entry to correct its stored position. A button that refreshes its artwork releases several images in a row, so the cost grows with everything cached. A list that becomes empty is dropped without being disposed, and ids from before a clear can later hit someone else's image. Positions should stay fixed while an id is held, with released space taken up by later images, emptied lists disposed, and a clear forgetting all earlier ids.

The root of the problem is that an entry stores two raw positions, ListIndex and ImageIndex, and ReleaseImage moves things underneath them. It calls RemoveAt on the image collection, and when that was the last image it calls RemoveAt on m_ImageLists too. Either call shifts everything behind it, so the method has to walk the whole map afterwards and lower the indices that are now off by one.

That walk covers every entry of every size, even when only one list is affected. ButtonTool releases its normal, faded, disabled, sunken and hover ids one after another and then adds new images, so one button refresh can pay for the full walk several times. The removals also make the image list compact its own storage, only for the next add to grow it again.

With values: three 16x16 images get ids 1001, 1002 and 1003 at positions 0, 1 and 2 of list 0. Releasing 1002 today removes position 1, visits both remaining entries and rewrites 1003 from 2 to 1. Adding another 16x16 image then appends it at position 2.

I prefer that a release only records the position as free. In the same example 1002 leaves the map, position 1 of list 0 becomes free, and 1003 stays at 2 without being visited. The next 16x16 image gets id 1004 and goes into position 1. No other entry is touched in either step, and the list does not grow.

The other obvious route is to keep compacting but limit the walk to entries of one list, for instance by keeping a separate set of ids per list. That makes the loop shorter but keeps the fragile part, which is that stored positions are wrong between the removal and the correction. If positions never move, there is nothing to correct, and the correction loop can go altogether.

The cost of free positions is that a released picture can sit in the list until something replaces it. I limit that by trimming the tail: when the highest free position is the last image in the list, it can really be removed, because nothing follows it that could shift. The loop repeats while that holds. If 1002 is released and then 1003, the free positions are 1 and 2, both are trimmed, and only the image of 1001 remains. Taking the lowest free position first when storing keeps the used part near the front and gives the trimming more chances. A hole below a held image still keeps its old pixels until it is reused, which I accept.

The trimming relies on the free positions being in ascending order, so FreeSlot inserts with BinarySearch and the complement of its result. A held position belongs to exactly one id and is never in the free list at the same time, so the search always misses and the complement is a valid insertion point. I keep the free positions in a Hashtable keyed by the ImageList itself, since ImageList is sealed and cannot carry extra state through a subclass.

The same idea applies one level up. Say a 16x16 list is at 0 and a 24x24 list at 1, and the only 16x16 image is released. Today the list at 0 is taken out of m_ImageLists and the 24x24 entries are renumbered to list 0. I put null at position 0 instead, and the 24x24 entries keep ListIndex 1. The search for a list by size already skips null, and a later 32x32 list takes position 0 over. The number of positions therefore never exceeds the largest number of sizes that were alive at once.

Today the emptied ImageList is also just forgotten. ClearImages disposes the lists it drops, while ReleaseImage does not, so the native handle waits for the finalizer. Disposing it at that point is safe, because the trimming has left it with no images and no entry refers to it any more.

Before removing an image, ReleaseImage also reads it out of the list and later disposes what it read. The Images indexer produces a new bitmap on each read, so this only creates a copy to throw away. I leave that out. The ExternalException catch stays around the release, since removing an image can create the native list and reach the drawing layer. As today, the id is gone from the map even when that exception occurs. The position is marked free before any trimming starts, so a failure there leaves it usable for a later image instead of lost.

StoreImage follows the same order: the image is assigned first and only then is the position taken off the free list, so a failed assignment leaves the position free. Both paths end in the same kind of image collection call, and the list was chosen by size, so an assigned image fits its place just as an appended one does.

ClearImages needs attention as well, because it empties m_ImageLists but leaves the map alone. Suppose 1001 is at list 0, image 0, the cache is cleared, and a new image becomes 1002 at the same position. Releasing 1001 today passes both bounds checks in ReleaseImage and removes the picture that 1002 refers to. With free positions this would be worse, since one place could be handed to two holders. So the map and the free positions are cleared too, and 1001 is simply unknown afterwards. Ids keep counting up, so an old number is not given to a new image. Looking up such an id probably fails or yields a wrong picture today, and it should then find nothing. The clearing loop must also step over the null positions.

With the walk gone, nothing needs entries by position any more, so m_ImageMap no longer has to be a SortedList. A Hashtable offers the keyed operations used here, and removing a key does not shift the rest. The signatures of AddImage, ReleaseImage and ClearImages do not change, and neither does the order in which ids are handed out, so ButtonTool and UiToolbarManager need nothing new.

A test should add three images of one size in distinct colours, release the middle one, and check that the other two ids still give their own colours, then add a fourth and check all three. It should do the same across two sizes, emptying the first list and adding a third size afterwards. One case should release the ids in every order, so that the trimming meets holes in the middle and at the end. Another should share an id through IncrementRefCount and confirm that the first release keeps the image. The last should clear, add an image, release an id from before the clear, and check that the new image is still there.

@@ -1,9 +1,10 @@
 /*
  * Stores images in per-size ImageList objects and hands out integer ids that map to a position in
- * those lists. ImageCache keeps a sorted map from id to an ImageEntry struct holding the list
- * index, image index, size and reference count. AddImage finds or creates the list for the image's
- * size. ReleaseImage lowers the count, and on the last release removes the image and shifts the
- * stored indices of the other entries. ReplaceImage overwrites in place when the sizes match.
+ * those lists. ImageCache keeps a map from id to an ImageEntry struct holding the list index,
+ * image index, size and reference count. AddImage finds or creates the list for the image's size
+ * and fills a free position in it before growing it. ReleaseImage lowers the count, and on the last
+ * release frees the position; the indices stored for other ids never move. ReplaceImage overwrites
+ * in place when the sizes match.
  * ImageListCollection and ImageEntryDictionary are typed wrappers over list and hashtable storage
  * for the same kinds of values.
  */
@@ -86,7 +87,7 @@
 		internal int ListIndex;
 		internal System.Drawing.Size ImageSize;
 		/// <summary>
-		/// Number of callers holding the id; the image is removed only when a release arrives while
+		/// Number of callers holding the id; its position is freed only when a release arrives while
 		/// this is 1 or less.
 		/// </summary>
 		internal int RefCount;
@@ -136,14 +137,20 @@
 
 		/// <summary>
 		/// One ImageList per distinct image size; an entry's ListIndex is a position in this list.
+		/// A position whose ImageList became empty holds null until a new size takes it over.
 		/// </summary>
 		ArrayList m_ImageLists;
 
 		/// <summary>
-		/// Maps id to a boxed ImageEntry; kept sorted so ReleaseImage can walk and update entries
-		/// by position with GetByIndex and SetByIndex.
-		/// </summary>
-		SortedList m_ImageMap;
+		/// Maps each ImageList to an ArrayList of the image positions in it that no id holds, in
+		/// ascending order.
+		/// </summary>
+		Hashtable m_FreeSlots;
+
+		/// <summary>
+		/// Maps id to a boxed ImageEntry; the positions in an entry stay valid while the id is held.
+		/// </summary>
+		Hashtable m_ImageMap;
 
 		/// <summary>
 		/// Ids start at 1001 and only increase, so an id is never handed out twice by AddImage.
@@ -154,7 +161,8 @@
 
 		internal ImageCache()
 		{
-			m_ImageMap = new SortedList();
+			m_ImageMap = new Hashtable();
+			m_FreeSlots = new Hashtable();
 			m_ImageLists = new ArrayList();
 		}
 
@@ -212,15 +220,14 @@
 				bestList.ColorDepth = ColorDepth.Depth32Bit;
 				bestList.ImageSize = image.Size;
 
-				index.ListIndex = m_ImageLists.Add(bestList);
+				index.ListIndex = PlaceList(bestList);
 			}
 			else
 				index.ListIndex = m_ImageLists.IndexOf(bestList);
 
-			bestList.Images.Add(image);
-			// The image was appended, so its index is the last one; for example a 16x16 list that
-			// held 3 images gives ImageIndex 3.
-			index.ImageIndex = bestList.Images.Count - 1;
+			// For example a 16x16 list with 3 images gives ImageIndex 3 when all of them are held,
+			// and ImageIndex 1 when the image at 1 was released before.
+			index.ImageIndex = StoreImage(bestList, image);
 			index.ImageSize = bestList.ImageSize;
 			index.RefCount = 1;
 
@@ -230,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// With a count above 1 only the count drops; otherwise the image is removed and disposed,
-		/// and the other entries are renumbered to match the shortened lists.
+		/// With a count above 1 only the count drops; otherwise the id is forgotten and its
+		/// position becomes free for a later image of the same size. Other entries are not touched.
+		/// An ImageList that holds no more images is disposed.
 		/// </summary>
 		internal void ReleaseImage(int id)
 		{
@@ -247,79 +255,27 @@
 				return;
 			}
 
-			//find real ImageList
-			ImageEntry otherIndex;
-			ImageList imageListContainsImage = null;
-			if (index.ListIndex < m_ImageLists.Count)
-			{
-				imageListContainsImage = (ImageList)m_ImageLists[index.ListIndex];
-			}
-			else
+			// The id leaves the map first, so it is gone even when freeing its position fails.
+			m_ImageMap.Remove(id);
+
+			ImageList imageList = (ImageList)m_ImageLists[index.ListIndex];
+			try
+			{
+				FreeSlot(imageList, index.ImageIndex);
+			}
+			catch(ExternalException)
+			{
+				// The position is already marked free, so a later image can still use it.
 				return;
-			
-			//find real image
-			Image imageRemoved = null;
-			if (index.ImageIndex < imageListContainsImage.Images.Count)
-			{
-				try
-				{
-					imageRemoved = imageListContainsImage.Images[index.ImageIndex];
-					imageListContainsImage.Images.RemoveAt(index.ImageIndex);
-				}
-				catch(ExternalException)
-				{
-					return;
-				}
-				finally
-				{
-					// Runs even when RemoveAt throws ExternalException, so the id leaves the map
-					// in both cases.
-					m_ImageMap.Remove(id);
-				}
-			}
-			else 
-				return;
-
-			if (imageRemoved != null)
-				imageRemoved.Dispose();
-
-
-			int nCount = m_ImageMap.Count; //before adjusting, record original counting
-
-			// If the list still has images, entries after the removed one in that list shift down
-			// by one; if it is now empty, the list itself is removed and entries in later lists
-			// shift their ListIndex down.
-			bool exists = imageListContainsImage.Images.Count > 0;
-
-			if (!exists)
-			{
-				if (index.ListIndex < m_ImageLists.Count)
-					m_ImageLists.RemoveAt(index.ListIndex);
-
-			}
-
-			for (int j = 0; j< nCount; j ++)
-			{
-				otherIndex = (ImageEntry) m_ImageMap.GetByIndex(j);
-				if (exists)
-				{
-					// Example: removing image 1 from list 0 turns an entry at image 2 of list 0
-					// into image 1.
-					if(otherIndex.ListIndex == index.ListIndex)
-						if ( otherIndex.ImageIndex > index.ImageIndex)
-						{
-							otherIndex.DecrementImageIndex();
-							m_ImageMap.SetByIndex(j, otherIndex);
-						}
-				}
-				else
-				{
-					if (otherIndex.ListIndex > index.ListIndex)
-					{
-						otherIndex.DecrementListIndex();
-						m_ImageMap.SetByIndex(j, otherIndex);
-					}
-				}
+			}
+
+			if (imageList.Images.Count == 0)
+			{
+				// Leaves null behind instead of closing the gap, so the ListIndex of every other
+				// entry stays valid.
+				m_ImageLists[index.ListIndex] = null;
+				m_FreeSlots.Remove(imageList);
+				imageList.Dispose();
 			}
 		}
 
@@ -360,12 +316,71 @@
 
 		internal void ClearImages()
 		{
-			// Disposes and drops every ImageList; entries in the id map are left as they are.
+			// Disposes and drops every ImageList and forgets all ids, so an id handed out earlier
+			// cannot reach an image that is stored afterwards.
 			foreach(ImageList list in m_ImageLists)
 			{
-				list.Dispose();
+				if (list != null)
+					list.Dispose();
 			}
 			m_ImageLists.Clear();
+			m_FreeSlots.Clear();
+			m_ImageMap.Clear();
+		}
+
+		/// <summary>
+		/// Puts a new ImageList at the first position left by an emptied one, or at the end, and
+		/// returns that position.
+		/// </summary>
+		private int PlaceList(ImageList list)
+		{
+			m_FreeSlots.Add(list, new ArrayList());
+
+			int nIndex = m_ImageLists.IndexOf(null);
+			if (nIndex < 0)
+				return m_ImageLists.Add(list);
+
+			m_ImageLists[nIndex] = list;
+			return nIndex;
+		}
+
+		/// <summary>
+		/// Stores the image at the lowest free position of the list, or appends it when no position
+		/// is free, and returns the position used.
+		/// </summary>
+		private int StoreImage(ImageList list, Image image)
+		{
+			ArrayList freeSlots = (ArrayList)m_FreeSlots[list];
+			if (freeSlots.Count == 0)
+			{
+				list.Images.Add(image);
+				return list.Images.Count - 1;
+			}
+
+			int nSlot = (int)freeSlots[0];
+			list.Images[nSlot] = image;
+			// Taken only after the image is in place, so a failed store leaves the position free.
+			freeSlots.RemoveAt(0);
+			return nSlot;
+		}
+
+		/// <summary>
+		/// Marks a position as free, then removes free positions from the end of the list, where
+		/// no held image can shift.
+		/// </summary>
+		private void FreeSlot(ImageList list, int nSlot)
+		{
+			ArrayList freeSlots = (ArrayList)m_FreeSlots[list];
+			// A held position is never in the free list, so the search gives the complement of the
+			// place where it belongs.
+			freeSlots.Insert(~freeSlots.BinarySearch(nSlot), nSlot);
+
+			while (freeSlots.Count > 0 &&
+				(int)freeSlots[freeSlots.Count - 1] == list.Images.Count - 1)
+			{
+				list.Images.RemoveAt(list.Images.Count - 1);
+				freeSlots.RemoveAt(freeSlots.Count - 1);
+			}
 		}
 
 		private ImageList FindBestImageList(System.Drawing.Size size)
@@ -375,6 +390,7 @@
 			for (int i = 0; i< nImageLists; i ++)
 			{
 				m_tempList = (ImageList)m_ImageLists[i];
+				// An emptied list leaves null at its position.
 				if (m_tempList != null)
 				{
 					if (m_tempList.ImageSize.Equals(size))
